The country passport should count each completed arrival once and date it by when the flight really landed. Today, when the logbook holds two copies of a flight and only one has an actual arrival, a later scheduled time can replace the real one. When the copies have no Id, they can be counted as two visits, as can copies that write the same airport with different codes. Duplicate copies should collapse into one visit that keeps the recorded landing time. Flights with different scheduled departures must stay separate. Visit counts and dates may change for logbooks holding such copies.

The trouble sits in how duplicate logbook records are recognised and which copy survives. EligibleArrivals groups flights by FlightIdentity and keeps the one with the greatest VisitDateUtc. That date is the actual arrival when there is one, otherwise the scheduled arrival, otherwise the scheduled departure. So the ordering compares a recorded fact with a plan as if they were equally good, and simply takes the later value.

Take two copies with Id "F1", both scheduled to arrive at 06:30 UTC on 2 May, where one also has an actual arrival of 06:10. The present ordering compares 06:10 with 06:30 and keeps the copy that has no landing time, so the visit is dated 06:30. If the flight lands late, at 06:50, the right copy wins, but only by luck. Sorting first on whether ActualArrival has a value and then on VisitDateUtc gives 06:10 in the first case and 06:50 in the second. When both copies have an actual arrival, or neither has, the latest date still decides as it does now.

Without an Id the same pair fares worse. The fallback identity ends with VisitDateUtc(flight).Ticks, so the very field that differs between the copies becomes part of the key. With number "101", the same departure and arrival airports and a scheduled departure of 18:00 UTC on 1 May, the keys end in the ticks of 06:10 and 06:30. They never meet in one group, and both copies go through as separate visits. Changing the ordering alone cannot help here, because each group holds a single flight.

The identity needs a time that does not move when the arrival is filled in, and the scheduled departure is the natural one. VisitDateUtc already uses it as a last-resort date, so it is evidently a dated value and not a bare time of day. With it, both keys end in the ticks of 18:00 and the pair collapses to one visit dated 06:10. I considered leaving time out of the key altogether, but that would merge every repeat of the same number and route, which the fallback rightly keeps apart. Rounding the visit date to a day would be no better: it splits a pair that straddles midnight and merges two real flights on one day.

The airport parts have a similar weakness. They are only trimmed, so a departure written once with an IATA code and once with an ICAO code yields two keys for one flight. I run both ends through ReviewedAirportCatalog's CanonicalIcao, which is probably also the form that visits are grouped by afterwards; if so, identity and counting agree on what one airport is. A blank departure has to stay harmless, so it becomes empty text before the catalog is asked, which is what a null part contributes to the join today.

A record may have no scheduled departure at all. Using the default value there would merge unrelated flights that share a number and route, so in that case the identity falls back to VisitDateUtc, exactly the present key time. One limit remains: if only one of two copies has a scheduled departure, they may still count separately. I accept that, since guessing a match could swallow a genuine visit.

The scheduled departure also has to be normalised to UTC, or a local copy and a UTC copy of the same moment would produce different ticks. VisitDateUtc already contains that conversion, so I move it into a small helper that both use; its result for visit dates is unchanged. ProfileViewModel passes flights to ApplyFlights and needs no adjustment, though a logbook with such copies can now show fewer visits or an earlier date.

Tests should pin an early landing with a shared Id, the same pair without an Id, a pair differing only in airport code form, and two Id-less flights with the same number and route but different scheduled departures, which must remain two. A case with no scheduled departure and different actual arrivals should also stay two.

@@ -606,19 +606,23 @@
         !string.IsNullOrWhiteSpace(flight.ArrivalAirport);
 
     /// <summary>
-    /// Flights with the same identity, ignoring case, count once, and the copy with the latest
-    /// visit date is kept.
+    /// Flights with the same identity, ignoring case, count once. A copy with a recorded actual
+    /// arrival is kept over one that only has scheduled times, so a plan never replaces the real
+    /// landing; between equal copies the latest visit date is kept.
     /// </summary>
     private static IEnumerable<Flight> EligibleArrivals(IEnumerable<Flight> flights) =>
         flights
             .Where(IsEligibleArrival)
             .GroupBy(FlightIdentity, StringComparer.OrdinalIgnoreCase)
-            .Select(group => group.OrderByDescending(VisitDateUtc).First());
-
-    /// <summary>
-    /// Uses the trimmed Id when one exists; otherwise joins number, departure, arrival and visit
-    /// ticks with '|', so the same route flown at two different times stays two flights. Null parts
-    /// join as empty text.
+            .Select(group => group
+                .OrderByDescending(flight => flight.ActualArrival.HasValue)
+                .ThenByDescending(VisitDateUtc)
+                .First());
+
+    /// <summary>
+    /// Uses the trimmed Id when one exists; otherwise joins number, canonical departure, canonical
+    /// arrival and identity time ticks with '|', so the same route scheduled at two different times
+    /// stays two flights. Null parts join as empty text.
     /// </summary>
     private static string FlightIdentity(Flight flight)
     {
@@ -627,10 +631,28 @@
 
         return string.Join('|',
             flight.FlightNumber?.Trim(),
-            flight.DepartureAirport?.Trim(),
-            flight.ArrivalAirport?.Trim(),
-            VisitDateUtc(flight).Ticks);
-    }
+            IdentityAirport(flight.DepartureAirport),
+            IdentityAirport(flight.ArrivalAirport),
+            IdentityTimeUtc(flight).Ticks);
+    }
+
+    /// <summary>
+    /// Canonical ICAO form of a code, so two codes for one airport give the same identity; a blank
+    /// code becomes empty text.
+    /// </summary>
+    private static string IdentityAirport(string? airportCode) =>
+        string.IsNullOrWhiteSpace(airportCode)
+            ? string.Empty
+            : ReviewedAirportCatalog.Current.CanonicalIcao(airportCode.Trim());
+
+    /// <summary>
+    /// The scheduled departure, which stays the same whether or not a copy has its actual arrival
+    /// filled in; flights without one fall back to the visit date.
+    /// </summary>
+    private static DateTime IdentityTimeUtc(Flight flight) =>
+        flight.ScheduledDeparture != default
+            ? ToUtc(flight.ScheduledDeparture)
+            : VisitDateUtc(flight);
 
     /// <summary>
     /// Prefers the actual arrival, then the scheduled arrival unless it is the default value, then
@@ -641,8 +663,11 @@
     {
         var date = flight.ActualArrival ??
                    (flight.ScheduledArrival != default ? flight.ScheduledArrival : flight.ScheduledDeparture);
-        return date.Kind == DateTimeKind.Utc ? date : date.ToUniversalTime();
-    }
+        return ToUtc(date);
+    }
+
+    private static DateTime ToUtc(DateTime date) =>
+        date.Kind == DateTimeKind.Utc ? date : date.ToUniversalTime();
 
     /// <summary>
     /// Up to three unlocked stamps, most visits first, then most recent visit, then name ignoring
